The game scene's world always gets exactly two AI cars, one per road spline. Both start at the same fixed point, 0.8 along their spline. There is no way to build a busier road, for example to test how cars queue behind one another or how the mini-map copes with several moving points. Scene setup should be able to ask for a number of AI cars on each spline, spread evenly along it. Existing callers must get exactly today's world, with the same two cars, names and start positions.

Today `World(Transform canvas)` builds the road as two `CurvySpline`s that hand over to each other through a `TrafficPointInfo` on each spline's last visible control point. In the same loop over the two splines it creates one `AICar` per spline. The car count is tied to the spline loop. The loop runs `i` from 0 to 1, and each pass makes one car named `"AICar" + i`, sets `path = splines[i]` and sets `nowTF = 0.8f`. To get more traffic, someone would have to copy the whole car block or add splines, and the road's shape does not call for more splines.

The gap is narrow. The car block already has everything one car needs: Rigidbody, body collider, model, sensor and `MiniMapPoint`. What is missing is a count and a rule for where each extra car starts. I want an optional `carsPerSpline` parameter on `World`, defaulting to 1. The level builder calls `World(canvas)` with just the canvas, so an optional parameter keeps that call compiling and doing exactly what it does now. A static setting on `Scenes` would also work, but it would be hidden global state for something that belongs to one call. The parameter also documents itself in the summary.

The car creation moves into an inner loop over `c` from 0 up to `carsPerSpline`. It sits inside the existing spline loop and after the `TrafficPointInfo` line. That keeps the hand-over set up before any car on that spline exists. With the default count it also keeps today's order of creation exactly: TrafficPointInfo on spline 0, AICar0, TrafficPointInfo on spline 1, AICar1. I considered splitting this into two loops, one for the hand-overs and one for the cars. That would avoid re-indenting the car body, but it changes the order of creation for the default case with no benefit. Nesting is clearer about which spline a car belongs to.

Names matter, because other code may well look cars up by their object names. I number cars spline by spline as `i * carsPerSpline + c`. With one car per spline this gives 0 and 1, so the names stay AICar0 and AICar1 as before. With two per spline, spline 0 gets AICar0 and AICar1 and spline 1 gets AICar2 and AICar3. The names stay unique and in creation order.

For start positions, the first car on each spline keeps 0.8. The rest are spaced at equal steps of `1 / carsPerSpline` below it, so they cover the spline evenly instead of piling up on one spot. If they stacked, their body colliders would overlap and their front sensors would stop them at once. The raw value `0.8f - (float)c / carsPerSpline` lies above −0.2 and at most 0.8, because `c` is always below `carsPerSpline`. A single "add 1 if negative" therefore brings it into the 0 to 1 range. I do not need a general modulo, and the float cast avoids integer division quietly giving 0.

Some worked values. With the default of 1, c is 0, so tf is 0.8 and the car is AICar0 on spline 0 and AICar1 on spline 1, identical to now. With 2 per spline, c = 1 gives 0.8 − 0.5 = 0.3. Spline 0 then has AICar0 at 0.8 and AICar1 at 0.3, and spline 1 has AICar2 at 0.8 and AICar3 at 0.3. With 6 per spline, c = 5 gives 0.8 − 0.8333 ≈ −0.0333, which becomes about 0.9667. The cars sit at 0.8, ≈0.633, ≈0.467, 0.3, ≈0.133 and ≈0.967, one sixth apart all round.

Edge cases: a count of 0 simply skips the inner loop. The road, its hand-overs and everything else are still built, just without traffic. That is a reasonable way to get an empty road. A negative count behaves the same, because the loop condition is false from the start. I do not add a check that throws, since nothing else in this builder validates input and an empty road is harmless. Very large counts give cars very close together. Their front sensors will then stop them against each other, which is what such a setting asks for, so I leave it alone.

Every car still gets its own `MiniMapPoint`, so the mini-map probably picks up each extra car the same way it picks up the two today. I would still check that the mini-map does not assume a fixed number of points. Nothing else in the function depends on the car count. The dancers, jeep and decorations come after the loop and are untouched.

Comments that would become false need mending. "Each car starts at 0.8 along its own spline" no longer holds for the second and later cars, so it is rewritten to describe the spacing. The summary and the file's header comment should mention that the number of cars per spline can be chosen. The rest of the car block only moves one level deeper without changing, including the sensor comment, which remains accurate.

A test should pin down that `World(canvas)` still yields exactly AICar0 and AICar1, on splines 0 and 1, both at 0.8. With a count of 2 it should yield four cars named AICar0 to AICar3, with TF values 0.8 and 0.3 on each spline. With a count of 0 it should yield no `AICar` objects but both `TrafficPointInfo` hand-overs. A count of 6 is a useful check that the wrap-around puts the last car near 0.967 and never at a negative value.

@@ -1,5 +1,5 @@
-// The game scene's world: the ground, a road of Curvy splines with its AI cars, the mini-map, dancing bystanders, a
-// rideable vehicle, the decorations and the city check (which adds the InitCity scene).
+// The game scene's world: the ground, a road of Curvy splines with a chosen number of AI cars on each spline, the
+// mini-map, dancing bystanders, a rideable vehicle, the decorations and the city check (which adds the InitCity scene).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Builds the ground, mini-map, road loop, AI cars, bystanders, jeep and decorations. The
-    /// mini-map goes on the given canvas, and everything else is a root object.
+    /// mini-map goes on the given canvas, and everything else is a root object. Each of the
+    /// road's two splines gets carsPerSpline AI cars (one by default); zero or less builds the
+    /// road with no traffic.
     /// </summary>
-    static void World(Transform canvas)
+    static void World(Transform canvas, int carsPerSpline = 1)
     {
         // The ground is 1000 × 1000 and one unit thick. With its centre at −0.5, its top face is
         // at y = 0. It is on the Ground layer, which the AI cars' groundLayer mask selects.
@@ -52,23 +54,30 @@
             // The last visible control point of each spline names the other spline as its next
             // path, which closes the loop.
             splines[i].LastVisibleControlPoint.gameObject.AddComponent<TrafficPointInfo>().nextPaths = new[] { splines[1 - i] };
-            AICar car = Add<AICar>("AICar" + i);
-            car.gameObject.layer = LayerMask.NameToLayer("Vehicle");
-            car.gameObject.AddComponent<Rigidbody>().drag = 5;
-            Collider body = car.gameObject.AddComponent<Collider>();
-            body.center = new Vector3(0, 0.8f, 0);
-            body.size = new Vector3(2, 1.4f, 2);
-            car.path = splines[i];
-            // Each car starts at 0.8 along its own spline.
-            car.nowTF = 0.8f;
-            car.groundLayer = LayerMask.GetMask("Ground");
-            car.carModel = Obj("Model", car.transform);
-            car.wheels = new Transform[0];
-            // The front sensor stops the car at anything solid ahead.
-            Collider sensor = Point("Sensor", car.carModel.transform, new Vector3(0, 0.8f, 2.5f)).gameObject.AddComponent<Collider>();
-            sensor.isTrigger = true;
-            sensor.size = new Vector3(1.5f, 1, 2);
-            car.gameObject.AddComponent<MiniMapPoint>();
+            for (int c = 0; c < carsPerSpline; c++)
+            {
+                // Cars are numbered spline by spline, so with one car per spline they are AICar0
+                // and AICar1.
+                AICar car = Add<AICar>("AICar" + (i * carsPerSpline + c));
+                car.gameObject.layer = LayerMask.NameToLayer("Vehicle");
+                car.gameObject.AddComponent<Rigidbody>().drag = 5;
+                Collider body = car.gameObject.AddComponent<Collider>();
+                body.center = new Vector3(0, 0.8f, 0);
+                body.size = new Vector3(2, 1.4f, 2);
+                car.path = splines[i];
+                // The first car on each spline starts at 0.8 along it; the others are spaced at
+                // equal steps of 1 / carsPerSpline below it, wrapped back into 0 to 1.
+                float tf = 0.8f - (float)c / carsPerSpline;
+                car.nowTF = tf < 0 ? tf + 1 : tf;
+                car.groundLayer = LayerMask.GetMask("Ground");
+                car.carModel = Obj("Model", car.transform);
+                car.wheels = new Transform[0];
+                // The front sensor stops the car at anything solid ahead.
+                Collider sensor = Point("Sensor", car.carModel.transform, new Vector3(0, 0.8f, 2.5f)).gameObject.AddComponent<Collider>();
+                sensor.isTrigger = true;
+                sensor.size = new Vector3(1.5f, 1, 2);
+                car.gameObject.AddComponent<MiniMapPoint>();
+            }
         }
 
         // The bystanders' way off: along the street, then uphill.
